Changing users on a shared workstation or till means ending one session and opening another. The asynchronous authentication client only offers these as separate calls, so each caller has to get the order right and decide what a refused logout means for the login. Please offer user switching as one operation, for both the ordinary login and the predefined-user login. The logout must finish before the login is sent. An unsuccessful logout response must not block the login, an exception from the logout must, and the caller must get both responses. Existing implementations and callers must keep working unchanged.

The interface treats every step as a call of its own. `LoginAsync` takes a `LoginCommand` and gives back a `Response<LoginResult>`, `LoginAsPredefinedUserAsync` does the same for its own command, and `LogoutAsync` returns a `Response<Unit>`. Nothing here links the end of one session to the start of the next, so anyone who replaces one user with another writes that sequence by hand. Two decisions are hidden in it: the order of the calls, and what to do when the logout is answered with a failure. Neither is stated anywhere near these members, so two callers can easily settle them differently.

I want the client contract to settle both. The new members are `LogoutAndLoginAsync` and `LogoutAndLoginAsPredefinedUserAsync`, each taking the logout command first and the login command second. Each awaits the logout, then awaits the login, and returns a tuple with the elements `Logout` and `Login`. I return both responses because giving back only the login would silently drop a failed logout, and these methods carry `MustUseReturnValue` precisely so that responses are not ignored.

The main judgement is what to do with an unsuccessful logout response. The previous session may already have ended by the time somebody switches user, and refusing the login for that reason would leave the next person stuck at the workstation. So the login goes ahead whatever the logout response says, and the caller can still inspect it. An exception is different: it means there is no logout response at all, for instance because the connection failed. I let it propagate, and since the login comes after the await, it is never sent. If the login itself throws, the logout has already happened and the caller gets the exception rather than a tuple. That is the same position as making the two calls by hand.

I write them as interface methods with bodies rather than as plain declarations. `AuthenticationApiServiceClient` implements this interface, and a declaration without a body would stop it compiling until it gained matching methods. With bodies it stays as it is, and code that resolves the interface, as a point of sale session class does, can use the new members directly. The price is that they are reachable only through the interface type, not through a variable of the implementing class. I also considered an optional logout parameter on `LoginAsync`, but that would change a signature the class already implements and leave no room for the second response.

Take a logout answered with a failure response, followed by a valid login. Today the caller holds one `Response<Unit>` from `LogoutAsync` and must decide alone whether to call `LoginAsync`; one that stops there never signs the next user in. With the new member, the same commands give a tuple whose `Logout` is that failure and whose `Login` is the successful `Response<LoginResult>`. If `LogoutAsync` throws an `HttpRequestException` instead, awaiting the combined call throws that same exception and `LoginAsync` is not invoked.

I cover only the ordinary and predefined-user logins. Those are the ones that probably start from nobody being signed in, whereas entering a template, for example, probably builds on a running session, where logging out first would make no sense. Documentation has to move as well: the interface summary should say that these two are composed on the client and are not service calls of their own, and `LogoutAsync` should point to them. One thing still to check is whether the `WebClient` base or any registration code enumerates the interface methods by reflection and expects each one to map to an endpoint.

A test needs a small hand-written implementation that records calls. It should pin that the login does not start while the logout task is still pending, that a failed logout response is returned next to the login response, that a throwing logout leaves the login uncalled, and that the predefined variant calls `LoginAsPredefinedUserAsync` and not `LoginAsync`. A mocking library may replace the bodies with empty results unless told to call them, so a real class is the safer choice.

@@ -7,6 +7,10 @@
 /// <summary>
 /// API client for authentication.
 /// </summary>
+/// <remarks>
+/// <see cref="LogoutAndLoginAsync"/> and <see cref="LogoutAndLoginAsPredefinedUserAsync"/> are composed on the client
+/// from the other methods. They are not service calls of their own.
+/// </remarks>
 public interface IAuthenticationApiServiceAsyncClient : IAuthenticationApiServiceClient
 {
     /// <inheritdoc cref="IAuthenticationApiServiceClient.GenerateUserTokens"/>
@@ -17,9 +21,42 @@
     [MustUseReturnValue]
     Task<Response<LoginResult>> LoginAsPredefinedUserAsync(LoginAsPredefinedUserCommand command);
 
+    /// <summary>
+    /// Ends the previous session and then logs in as a predefined user.
+    /// </summary>
+    /// <remarks>
+    /// Treats the logout in the same way as <see cref="LogoutAndLoginAsync"/>.
+    /// </remarks>
+    /// <returns>The responses of both calls.</returns>
+    [MustUseReturnValue]
+    async Task<(Response<Unit> Logout, Response<LoginResult> Login)> LogoutAndLoginAsPredefinedUserAsync(
+        LogoutCommand logoutCommand,
+        LoginAsPredefinedUserCommand loginCommand)
+    {
+        var logout = await LogoutAsync(logoutCommand).ConfigureAwait(false);
+        var login = await LoginAsPredefinedUserAsync(loginCommand).ConfigureAwait(false);
+        return (logout, login);
+    }
+
     /// <inheritdoc cref="IAuthenticationApiServiceClient.Login"/>
     [MustUseReturnValue]
     Task<Response<LoginResult>> LoginAsync(LoginCommand command);
+
+    /// <summary>
+    /// Ends the previous session and then logs in.
+    /// </summary>
+    /// <remarks>
+    /// The login is sent whatever the logout response says, because the previous session may already have ended.
+    /// An exception from the logout is passed on, and no login is sent.
+    /// </remarks>
+    /// <returns>The responses of both calls.</returns>
+    [MustUseReturnValue]
+    async Task<(Response<Unit> Logout, Response<LoginResult> Login)> LogoutAndLoginAsync(LogoutCommand logoutCommand, LoginCommand loginCommand)
+    {
+        var logout = await LogoutAsync(logoutCommand).ConfigureAwait(false);
+        var login = await LoginAsync(loginCommand).ConfigureAwait(false);
+        return (logout, login);
+    }
 
     /// <inheritdoc cref="IAuthenticationApiServiceClient.LoginIntoTemplate"/>
     [MustUseReturnValue]
@@ -46,6 +83,9 @@
     Task<Response<SeldatixLoginResult>> LoginWithSeldatixCredentialsAsync(LoginWithSeldatixCredentialsCommand command);
 
     /// <inheritdoc cref="IAuthenticationApiServiceClient.Logout"/>
+    /// <remarks>
+    /// To switch to another user, see <see cref="LogoutAndLoginAsync"/> and <see cref="LogoutAndLoginAsPredefinedUserAsync"/>.
+    /// </remarks>
     [MustUseReturnValue]
     Task<Response<Unit>> LogoutAsync(LogoutCommand command);
 
